An optional value can be written to XML for any value type, but only bool and int can be loaded again. A long, double, decimal, date or enum saves without complaint and then throws on load. Some of those are also written in the user's regional format, so a file may not suit another machine.

Make the remaining integer types, float, double, decimal, DateTime, TimeSpan, Guid and enums survive a save and load, whatever the regional settings. The XML text of those numbers and dates may change for that. bool and int must keep their present text, and types still unsupported should fail on load as now.

The two halves of the XML support do not match. WriteXml takes whatever is in boxedValue, calls ToString on it and writes the result, so every T is accepted. ReadXml compares typeof(T) with bool and int, parses those two, and throws NotSupportedException for anything else. A setting of another type therefore saves cleanly, and the trouble only appears when the file is loaded.

That is a bad moment to find out. The person who adds an optional double to a settings class sees a sensible element in the file and has no hint that it can never come back. Failing on write would at least be honest, but it would take away output that works today. Making the read side catch up is more useful.

Widening the read side alone is not enough, because of how the text is produced. ToString without a format provider follows the current culture for floating-point numbers, decimals and dates. A double of 1.5 under German settings is written as "1,5", and loading that element then throws because double is neither bool nor int. If I only added a parser, that same text would either be rejected or be read correctly only on machines with the same settings.

So reading and writing have to agree on one form of text for each type. I use XmlConvert from System.Xml, whose types this code already works with. It is culture-independent, and for float and double it writes enough digits to restore the same value. With the new lines, 1.5 becomes "1.5" under any settings, and parseText gives back a boxed double of 1.5.

One alternative is Convert.ChangeType with the invariant culture, which would shrink the parser to almost nothing. It does not handle enums, Guid or TimeSpan from text, and a plain invariant date drops fractions of a second and whether the time is UTC or local. I would still need special cases, and the list of supported types would be harder to see. An explicit check per type is longer, but it follows the way the present code already tests typeof(T).

The box needs some care. C# unboxing does not convert, so a boxed int cannot be taken out as a long or a short. Each branch therefore returns precisely the type it tested for: XmlConvert.ToInt16 for short, XmlConvert.ToUInt64 for ulong, and so on. Enum.Parse already returns a boxed value of the enum type it is given, so that branch needs nothing further.

bool and int stay exactly as they are. The program holds optional bools and ints in its XML settings, and existing files probably contain "True" and "False" with capitals. XmlConvert.ToBoolean expects lower case and would reject those, so bool keeps bool.Parse, and int keeps int.Parse. On the write side neither type has a branch in formatText, so both fall through to ToString. An int of 7 is "7" before and after, and true is still "True".

For the other types I change the written text only where the culture or lost precision can get in the way. The signed integers long, short and sbyte go through XmlConvert because a culture can define its own negative sign; a long of -42 is then always "-42" and reads back as -42. The unsigned types only ever produce digits, so ToString is already safe for them. Guid and TimeSpan have a default text that does not depend on the culture, and enum names do not either, so those keep their text too.

DateTime changes the most. Its default text is regional, usually drops fractions of a second and says nothing about UTC. I write and read it with XmlDateTimeSerializationMode.RoundtripKind, which keeps the ticks and the Kind. A UTC time comes back as UTC, and one with no kind comes back with no kind.

The new text for float, double, decimal and DateTime is a visible difference for anyone who inspects the XML or reads it with another tool. It does not cost this type any stored value, since ReadXml refuses those types today and so could never load the old text. An old element holding "1,5" goes from an unsupported-type error to a FormatException, because XmlConvert does not accept the comma. I do not try to guess the culture of old text, as a comma could equally be a group separator.

Enums are simple but deserve a thought. ToString gives the member name, a comma-separated list for combined flags, or a number when no name matches, and Enum.Parse accepts all three. A name that no longer exists in the enum raises ArgumentException. That matches how malformed text is treated for bool and int, where the Parse exception is simply allowed through, and I keep that approach for every new type. Empty text also still fails.

Types outside the list, such as char or a custom struct, still write through ToString and still throw the same NotSupportedException with the same message on read. I leave char out on purpose: a whitespace character as element content is easily lost in XML, and representing it as a number is a format decision nobody needs yet. The nil handling does not move either, because parseText is only called in the branch where the value is not marked nil, and the other branch still clears boxedValue.

The comments have to follow. The summary on ReadXml says only bool and int can be read, which stops being true, and the one on WriteXml says values are written with ToString, which becomes only partly true. I also state the supported types in the header comment, so someone choosing a T for a setting finds the limit before running into it.

A test should write and read one value of each supported type and compare the results, with the current culture set to one that uses a decimal comma. Useful values are a negative long, a double such as 0.1, a decimal with trailing zeros, a UTC DateTime with fractional seconds and a combined flags value. Beside those, it should pin the text "True" for bool and "7" for an int of 7, check that an empty value still comes back empty, and confirm that char still throws NotSupportedException on read.

@@ -4,6 +4,9 @@
  * that is null when empty; XML uses ReadXml and WriteXml with an xsi:nil attribute for empty. A
  * null box means no value, so default(ProtoNullable<T>) is empty. Being a struct, it is copied on
  * assignment, and the setters change only the copy they are called on.
+ *
+ * XML can restore bool, the integer types, float, double, decimal, DateTime, TimeSpan, Guid and
+ * enums. Any other T can be written to XML but not read back.
  */
 using System;
 using System.Xml;
@@ -82,20 +85,15 @@
 		}
 
 		/// <summary>
-		/// Only bool and int can be read, and any other T throws. Empty text fails in Parse. The
-		/// final Read moves past the element's end.
+		/// Reads the types listed in parseText, and any other T throws NotSupportedException. Empty
+		/// or malformed text fails in the parser of the type. The final Read moves past the
+		/// element's end.
 		/// </summary>
 		public void ReadXml(XmlReader reader) {
 			string nil = reader.GetAttribute("xsi:nil");
 			if (string.IsNullOrEmpty(nil) || nil != "true") {
 				string text = reader.ReadString();
-				if (typeof(T) == typeof(bool)) {
-					boxedValue = bool.Parse(text);
-				} else if (typeof(T) == typeof(int)) {
-					boxedValue = int.Parse(text);
-				} else {
-					throw new NotSupportedException("MagicNullable<T> cannot handle type T " + typeof(T));
-				}
+				boxedValue = parseText(text);
 			} else {
 				boxedValue = null;
 			}
@@ -103,14 +101,105 @@
 		}
 
 		/// <summary>
-		/// Values are written with ToString, e.g. true becomes "True", which bool.Parse reads back.
+		/// Values are written in the form that ReadXml expects, see formatText. true becomes "True",
+		/// which bool.Parse reads back.
 		/// </summary>
 		public void WriteXml(XmlWriter writer) {
 			if (boxedValue == null) {
 				writer.WriteAttributeString("xsi:nil", "true");
 			} else {
-				writer.WriteString(boxedValue.ToString());
-			}
+				writer.WriteString(formatText(boxedValue));
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Turns element text into a boxed T. Each branch must box exactly T, since unboxing does
+		/// not convert between types. Apart from bool and int, the text does not depend on the
+		/// current culture. Keep in step with formatText.
+		/// </summary>
+		private static object parseText(string text) {
+			Type type = typeof(T);
+			if (type == typeof(bool)) {
+				return bool.Parse(text);
+			}
+			if (type == typeof(int)) {
+				return int.Parse(text);
+			}
+			if (type == typeof(long)) {
+				return XmlConvert.ToInt64(text);
+			}
+			if (type == typeof(short)) {
+				return XmlConvert.ToInt16(text);
+			}
+			if (type == typeof(sbyte)) {
+				return XmlConvert.ToSByte(text);
+			}
+			if (type == typeof(byte)) {
+				return XmlConvert.ToByte(text);
+			}
+			if (type == typeof(ushort)) {
+				return XmlConvert.ToUInt16(text);
+			}
+			if (type == typeof(uint)) {
+				return XmlConvert.ToUInt32(text);
+			}
+			if (type == typeof(ulong)) {
+				return XmlConvert.ToUInt64(text);
+			}
+			if (type == typeof(float)) {
+				return XmlConvert.ToSingle(text);
+			}
+			if (type == typeof(double)) {
+				return XmlConvert.ToDouble(text);
+			}
+			if (type == typeof(decimal)) {
+				return XmlConvert.ToDecimal(text);
+			}
+			if (type == typeof(DateTime)) {
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			if (type == typeof(TimeSpan)) {
+				return TimeSpan.Parse(text);
+			}
+			if (type == typeof(Guid)) {
+				return XmlConvert.ToGuid(text);
+			}
+			if (type.IsEnum) {
+				return Enum.Parse(type, text);
+			}
+			throw new NotSupportedException("MagicNullable<T> cannot handle type T " + typeof(T));
+		}
+
+		/// <summary>
+		/// Types whose ToString depends on the current culture or loses precision go through
+		/// XmlConvert. All others, among them bool and int, keep their plain ToString.
+		/// </summary>
+		private static string formatText(object value) {
+			Type type = typeof(T);
+			if (type == typeof(long)) {
+				return XmlConvert.ToString((long)value);
+			}
+			if (type == typeof(short)) {
+				return XmlConvert.ToString((short)value);
+			}
+			if (type == typeof(sbyte)) {
+				return XmlConvert.ToString((sbyte)value);
+			}
+			if (type == typeof(float)) {
+				return XmlConvert.ToString((float)value);
+			}
+			if (type == typeof(double)) {
+				return XmlConvert.ToString((double)value);
+			}
+			if (type == typeof(decimal)) {
+				return XmlConvert.ToString((decimal)value);
+			}
+			if (type == typeof(DateTime)) {
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			return value.ToString();
 		}
 
 		///////////////////////////////////////////////////////////////////////////
